The sync tests cover only the happy path. The one end-to-end test never checks that the progress callback is called, and nothing checks what a cancelled sync does. Settle is never given an empty list or a stray crisp reading beside a faint group that agrees. Delays is never checked with the fixed device as the slowest, with the 2000 ms cap while lining up to a fixed device, with nothing measured, or with every device already agreeing. These are the cases a real sync meets: a user cancelling, a room too quiet to hear a chirp, or speakers already in line. Tests should pin all of them down.

Today the end-to-end test builds fake endpoints, starts the engine, hushes it, opens a microphone and a loopback recorder, and calls AutoSync.MeasureAsync with a progress callback of `(_, _) => { }` and CancellationToken.None. It then checks the latencies and the delays. So two of the six arguments that shape a real sync are never tested. The progress callback is thrown away, and the token can never fire. The user-facing side of the sync, what it reports while running and what happens when it is stopped, has no cover at all.

For progress, the cheapest strong check is to count calls. I replace the empty lambda with one that calls Interlocked.Increment on a captured counter. After the measurement I assert that the counter is above zero. I use Interlocked because the callback is probably raised from whatever thread the measurement runs on, not the test's own. The assertion goes right after the check that every device settled, so the test reads in order: everything was measured, and the caller heard about it. I keep it at "at least once". Pinning an exact count would tie the test to how often MeasureAsync reports, which is not part of its contract.

For cancellation I add a separate async test instead of adding to the existing one. That test is slow, keeps its recording on disk, and asserts a lot about timing. A cancelled run should be cheap and check one thing. The new test sets up a smaller world: a source, one speaker ("near"), a microphone and a loopback recorder. It starts the engine, hushes it, and passes a token from a CancellationTokenSource that is already cancelled. The claim is that MeasureAsync throws instead of returning a half-filled list of measurements. I use Assert.ThrowsAnyAsync with OperationCanceledException, so TaskCanceledException also passes. Which one comes out depends on whether the cancel is seen in a delay or in an explicit check, and the test should not care. I pass the loopback tuple the same way the existing test does, so the call has the same shape as the one MainViewModel probably makes. I call AppLog.Init first, as the other test does before measuring, in case the measurement logs. The test ends with engine.Stop() and Endpoints.Clear(), like its neighbour, so the static fake endpoints don't leak into later tests.

Settle gets two more cases. An empty list must give a null Latency, since there is nothing to settle on. The second case is a stray crisp reading. With (100, 6), (103, 6), (104, 6) and also (400, 12), the existing cases say the three faint readings agree and settle at their median, 103. A single crisp reading is not agreement: the existing case with crisp readings at 100 and 200 comes out null. So the lone 400 must not pull the result away, and the answer must still be 103. This covers the room where one echo happens to score high.

Delays has more gaps. The existing test fixes the device to "a", which is the fastest, so only the path where others are slower is checked. I add the opposite: fixed to "b" at 180 ms, while "a" is at 100 ms. "a" must get a change of 80, "b" must be absent from the changes, and negatives must be empty because nothing is slower than the fixed device. This matches what the end-to-end test says about the fixed source: it never appears in the changes it gets back. I also assert, for the existing fixed-"a" case, that "a" itself is absent from the changes, so that rule is checked in the unit test too.

The 2000 ms cap is only checked in the free-running case, where "d" at 2500 ms is the slowest. Fixed to "d", "a" would need 2400 ms and "b" 2320 ms. Both must come out as 2000, and negatives must stay empty because neither is slower than "d". "c" has no latency, so it stays out as before. A cap that applied only when lining up to the slowest would be a real bug, since the fixed-source path is the one the app uses with a loopback source.

A new unit test covers two degenerate inputs. First, two devices that were both unmeasured (LatencyMs null): both changes and negatives must be empty, because there is nothing to line up. This is the quiet-room case, and it is worth pinning so the empty list does not turn into a crash or a spurious zero entry. Second, two devices both at 150 ms. Without a fixed device each gets a change of 0. Fixed to "a", "b" gets 0 and is not reported as negative, because being equal is not being slower. That boundary is the one most easily broken by swapping a greater-than for a greater-or-equal.

As a worked example of what gets pinned: measured a=100, b=180, c=null and d=2500, with fixedId "d". The current tests never run this input. Under the new checks, the result must be changes {a: 2000, b: 2000}, with no entry for c or d, and negatives empty. With fixedId "b" on the first three, the result is changes {a: 80} and negatives {}. The existing fixed-"a" run gives changes {b: 0}, negatives {b: 80}, and now also no "a" key.

Nothing in the existing assertions is loosened. The ranges, the kept-recording checks and the settle and delay values all stay as they are. The only change to the end-to-end test is that the progress lambda now counts its calls and one assertion checks the count. Every new expectation follows from behaviour the existing cases already fix: the median of an agreeing group, the fixed device being left out of its own changes, and the 2000 ms cap. So each new case should hold for a correct AutoSync and fail only if one of those rules is broken.

@@ -29,10 +29,11 @@
 
         AppLog.Init("SpeakerSync.Tests");
         Environment.SetEnvironmentVariable("SPEAKERSYNC_KEEP_SYNC_RECORDING", "1");
+        var reports = 0;
         List<Measurement> measured;
         try
         {
-            measured = await AutoSync.MeasureAsync(engine, microphone, ["near", "far"], (_, _) => { }, CancellationToken.None, ("source", loopback));
+            measured = await AutoSync.MeasureAsync(engine, microphone, ["near", "far"], (_, _) => Interlocked.Increment(ref reports), CancellationToken.None, ("source", loopback));
         }
         finally
         {
@@ -43,6 +44,8 @@
         Assert.True(new FileInfo(Path.Combine(AppLog.Folder, "sync-recording.wav")).Length > 44100);
 
         Assert.All(measured, m => Assert.True(m.Settled, m.Id));
+        // The caller is told how the sync is going, not left with a silent wait.
+        Assert.True(reports > 0);
         var latency = measured.ToDictionary(m => m.Id, m => m.LatencyMs!.Value);
         // Just started, the lines still close their start-up gap at up to 0.2 %, so far, chirped 3.1 s
         // after near each round, can read up to 6.2 ms later: 130 ms comes out as 130 to about 137.
@@ -61,6 +64,30 @@
         Endpoints.Clear();
     }
 
+    /// <summary>A cancelled sync stops rather than handing back half-measured devices.</summary>
+    [Fact]
+    public async Task CancelledSyncThrowsInsteadOfReporting()
+    {
+        Endpoints.Clear();
+        Endpoints.AddOutput("source", latencyMs: 300);
+        Endpoints.AddOutput("near", latencyMs: 60);
+        Endpoints.AddMicrophone("mic");
+        using var engine = new Engine();
+        engine.SetSpeaker("near", true, 100, 1f);
+        engine.Start("source");
+        engine.Hush = true;
+        using var microphone = new Recorder(AudioDevices.Open("mic")!);
+        using var loopback = new Recorder(AudioDevices.Open("source")!, loopback: true);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        AppLog.Init("SpeakerSync.Tests");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => AutoSync.MeasureAsync(engine, microphone, ["near"], (_, _) => { }, cancel.Token, ("source", loopback)));
+        engine.Stop();
+        Endpoints.Clear();
+    }
+
     [Fact]
     public void SettleTakesCrispAgreementOrThreeFaintOnes()
     {
@@ -73,6 +100,10 @@
         Assert.Equal(103, AutoSync.Settle([(100, 6), (103, 6), (104, 6)]).Latency);
         // Two within 5 ms, one of them crisp, are.
         Assert.Equal(101.5, AutoSync.Settle([(100, 6), (103, 10)]).Latency);
+        // Nothing heard: nothing settled.
+        Assert.Null(AutoSync.Settle([]).Latency);
+        // A lone crisp reading far off doesn't spoil three faint ones that agree.
+        Assert.Equal(103, AutoSync.Settle([(100, 6), (103, 6), (104, 6), (400, 12)]).Latency);
     }
 
     [Fact]
@@ -88,9 +119,39 @@
         (changes, negatives) = AutoSync.Delays(measured.Take(3), fixedId: "a");
         Assert.Equal(0, changes["b"]);
         Assert.Equal(80, negatives["b"]);
+        Assert.False(changes.ContainsKey("a"));
+
+        // Fixed to the slowest, the others wait for it and nothing is reported.
+        (changes, negatives) = AutoSync.Delays(measured.Take(3), fixedId: "b");
+        Assert.Equal(80, changes["a"]);
+        Assert.False(changes.ContainsKey("b"));
+        Assert.Empty(negatives);
+
+        // The 2000 ms cap holds when lining up to a fixed device too.
+        (changes, negatives) = AutoSync.Delays(measured, fixedId: "d");
+        Assert.Equal(2000, changes["a"]);
+        Assert.Equal(2000, changes["b"]);
+        Assert.Empty(negatives);
 
         // No delay goes past 2000 ms.
         (changes, _) = AutoSync.Delays(measured);
         Assert.Equal(2000, changes["a"]);
     }
+
+    [Fact]
+    public void DelaysLeaveNothingToChangeWhenNothingWasMeasuredOrAllAgree()
+    {
+        // A room too quiet to hear any chirp: nothing to line up, nothing to report.
+        var (changes, negatives) = AutoSync.Delays([new Measurement("a", null, 0), new Measurement("b", null, 0)]);
+        Assert.Empty(changes);
+        Assert.Empty(negatives);
+
+        // Already in line: no delay, and equal isn't slower than the fixed device.
+        (changes, negatives) = AutoSync.Delays([new Measurement("a", 150, 3), new Measurement("b", 150, 3)]);
+        Assert.Equal(0, changes["a"]);
+        Assert.Equal(0, changes["b"]);
+        (changes, negatives) = AutoSync.Delays([new Measurement("a", 150, 3), new Measurement("b", 150, 3)], fixedId: "a");
+        Assert.Equal(0, changes["b"]);
+        Assert.Empty(negatives);
+    }
 }
